Lists built on the drop-down editor base offer no help with finding an item: typing only gets the list box's own jump to a matching beginning, so a long list means scrolling. Typing should narrow the open list to items whose displayed text contains what has been typed, ignoring case, and select a sensible match. Backspace should widen it again, and a key that would leave nothing should be ignored. Enter, click and Escape keep their meaning. Each editor should be able to choose; those that close on selection, and data-bound lists, stay as they are by default.

The base class builds a plain ListBox, wires up SelectedValueChanged, KeyDown and MouseClick, lets the subclass fill it through FillListBoxItems, and hands it to EditorService.DropDownControl. None of those subscriptions looks at typed characters. What a user gets from typing is therefore the list box's built-in search, which moves the selection to an item that begins with the typed text and leaves every other item in place.

That is tolerable for ten entries and poor for several hundred. Parts, stores and encodings are all chosen through editors derived from this class, and such lists are probably long in real use. A user who remembers a word from the middle of a name has no way to reach it except scrolling. Since every derived editor shares this one path, the base class is the right place to solve it, and no subclass has to be touched.

I consider putting a text box above the list. It would show the typed text, but it means handing the editor service a composite control, moving focus between two children and forwarding Enter, Escape and the arrows. The existing arrangement, in which the ListBox itself is the drop-down and owns the keyboard, is worth keeping. Listening to KeyPress on the same list box gives the narrowing with far less machinery.

The cost of that choice is that the typed text is not displayed. I make up for it with one rule: a character that would leave no matches is discarded, so the list never goes blank because of typing and the visible items always reflect the text held in _filter. Backspace drops the last character and brings back whatever the shorter text matches, down to the complete list when nothing is left.

The search needs the complete set of items after some have gone from the control, so I take a copy into _allItems right after FillListBoxItems returns and before the list is shown. The text starts empty at the same moment. An editor instance may well serve several openings, so starting fresh on each one matters; otherwise a word typed last time would silently apply to the next list.

Matching goes through ListBox.GetItemText rather than ToString on the item. That honours DisplayMember and formatting, so the comparison is made against what the list box would normally display. An editor that paints its own items could show something different, and whether any does still has to be checked; such an editor can switch the behaviour off through the new FilterOnType property. The comparison is CurrentCultureIgnoreCase, because this is user-facing text typed by a person.

Selection needs care, because the selected item is what EditValue finally passes to ConvertTo. Merely keeping the current selection whenever it still matches would be surprising: with Pear selected, typing "a" would leave Pear chosen although Apple is the obvious target. So the first item that begins with the typed text wins, then the current selection if it is still listed, then the first match. When the text becomes empty again, only the current selection counts, since every string begins with an empty one and that rule would otherwise always jump to the top.

Take Apple, Grape and Pear with Pear selected. Under the present lines, typing "ap" leaves all three in the list, and the built-in search can only settle on something that begins with the letters. Under the new lines, "a" keeps all three, since each contains it, and selects Apple. The following "p" leaves Apple and Grape with Apple still selected. Enter then returns Apple through ConvertTo.

A second input shows the difference more sharply. From the same starting list, typing "r" today finds nothing that begins with it, so the search has nothing to offer. With the new lines "r" leaves Grape and Pear, and Pear stays selected because it still matches and neither begins with "r". Typing "x" next would leave nothing, so it is ignored and _filter remains "r". One Backspace restores all three items with Pear still selected.

CloseOnSelect is the awkward neighbour. OnListBoxSelectedValueChanged closes the drop-down on any selection change when that property is true, and refilling the list sets a selection. Such an editor would shut on the first keystroke. I therefore make FilterOnType default to the opposite of CloseOnSelect, so editors that close on selection keep the built-in search exactly as it is.

A subclass can still override both properties to return true. For that combination to mean anything, the refill itself must not count as a choice, so a _narrowing flag is held while the items are replaced and the base handler does not close during that time. I prefer this to detaching the handler, because the handler is virtual and an override that follows the selection should keep hearing about it. The flag is cleared in a finally block, next to EndUpdate, so a failure during the refill cannot leave it set.

A list filled through DataSource is another case. Its Items collection refuses changes while a source is set, so clearing and refilling would throw. When DataSource is not null I leave _allItems null, and the key handler then returns without marking the key as handled, which keeps the built-in search for that list. An empty list needs no special treatment: no character can match, and Backspace does nothing while the text is empty.

Control characters other than Backspace pass through untouched, so Enter and Escape are not swallowed by the new handler. Printable keys are marked as handled even when they are discarded, because otherwise the built-in search would still run and move the selection behind the narrowing. One habit does change: the typed text accumulates until Backspace or closing, instead of starting over after a pause. I accept that, since a filter that forgot itself on a timer would make items reappear unexpectedly. The copied array also stays referenced by the editor until its next opening, which I consider harmless.

Tests should use a small derived editor with a fake editor service that sends key presses while DropDownControl runs. They should pin down a match in the middle of a text, different case, the preference for a beginning, an ignored key, and Backspace returning to the full list in its original order. They should also confirm that a second opening starts unfiltered, that Escape after narrowing still returns the original value, that a data-bound list does not throw, and that overriding both properties to true does not close the list while typing.

@@ -3,9 +3,12 @@
  * single-selection list through FillListBoxItems, with the value passed through ConvertFrom. It
  * shows the list through the editor service and returns the selected item through ConvertTo. Enter
  * or a click closes the list and keeps the selection; Escape sets a flag that makes EditValue
- * return the original value.
+ * return the original value. While the list is open, typing narrows it to the items whose text
+ * contains the typed characters and Backspace widens it again, unless FilterOnType is false or the
+ * list is data bound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -29,6 +32,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether typing narrows the list to the items containing the typed text. By default
+		/// editors that close on selection keep the built-in search of the list box instead.
+		/// </summary>
+		protected virtual bool FilterOnType
+		{
+			get
+			{
+				return !CloseOnSelect;
+			}
+		}
+
 		protected IWindowsFormsEditorService EditorService
 		{
 			get;
@@ -83,11 +98,13 @@
 
 				lb.SelectedValueChanged += OnListBoxSelectedValueChanged;
 				lb.KeyDown += OnListBoxKeyDown;
+				lb.KeyPress += OnListBoxKeyPress;
 				lb.MouseClick += OnListBoxMouseClick;
 
 				lb.SelectionMode = SelectionMode.One;
 
 				FillListBoxItems(lb, ConvertFrom(value));
+				ResetFilter(lb);
 
 				EditorService.DropDownControl(lb);
 
@@ -108,6 +125,21 @@
 		}
 
 		private bool _cancelled;
+
+		/// <summary>
+		/// All items of the open list in their original order; null when typing does not filter.
+		/// </summary>
+		private object[] _allItems;
+
+		/// <summary>
+		/// The text typed so far. It always matches at least one item unless it is empty.
+		/// </summary>
+		private string _filter = string.Empty;
+
+		/// <summary>
+		/// True while the items are being replaced by the matching ones.
+		/// </summary>
+		private bool _narrowing;
 
 		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
 		{
@@ -139,6 +171,89 @@
 				EditorService.CloseDropDown();
 		}
 
+		/// <summary>
+		/// Starts with an empty filter and remembers the items the subclass has added.
+		/// </summary>
+		private void ResetFilter(ListBox listBox)
+		{
+			_filter = string.Empty;
+			_allItems = null;
+
+			// The items of a data bound list cannot be replaced.
+			if (!FilterOnType || listBox.DataSource != null)
+				return;
+
+			_allItems = new object[listBox.Items.Count];
+			listBox.Items.CopyTo(_allItems, 0);
+		}
+
+		private void OnListBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (_allItems == null)
+				return;
+
+			ListBox listBox = (ListBox)sender;
+
+			// Handled keys do not reach the built-in search, which would move the selection.
+			if (e.KeyChar == '\b')
+			{
+				if (_filter.Length > 0)
+					ApplyFilter(listBox, _filter.Substring(0, _filter.Length - 1));
+				e.Handled = true;
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				ApplyFilter(listBox, _filter + e.KeyChar);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the items containing the filter. A filter without any match is ignored.
+		/// </summary>
+		private void ApplyFilter(ListBox listBox, string filter)
+		{
+			List<object> matches = new List<object>();
+			object selected = null;
+
+			foreach (object item in _allItems)
+			{
+				int index = listBox.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase);
+				if (index < 0)
+					continue;
+
+				matches.Add(item);
+
+				// The first item beginning with the typed text is the best match.
+				if (selected == null && index == 0 && filter.Length > 0)
+					selected = item;
+			}
+
+			if (matches.Count == 0)
+				return;
+
+			_filter = filter;
+
+			if (selected == null)
+				selected = listBox.SelectedItem;
+			if (!matches.Contains(selected))
+				selected = matches[0];
+
+			_narrowing = true;
+			listBox.BeginUpdate();
+			try
+			{
+				listBox.Items.Clear();
+				listBox.Items.AddRange(matches.ToArray());
+				listBox.SelectedItem = selected;
+			}
+			finally
+			{
+				listBox.EndUpdate();
+				_narrowing = false;
+			}
+		}
+
 		protected virtual object ConvertFrom(object value)
 		{
 			return value;
@@ -151,12 +266,12 @@
 
 		/// <summary>
 		/// Closes as soon as the selection changes when CloseOnSelect is true; the default is
-		/// false.
+		/// false. A selection made by narrowing the list does not close it.
 		/// </summary>
 		protected virtual void OnListBoxSelectedValueChanged(object sender, EventArgs e)
 		{
 			if (EditorService != null)
-				if (CloseOnSelect)
+				if (CloseOnSelect && !_narrowing)
 					EditorService.CloseDropDown();
 		}
 	}
